On the return-in editing screen, the document totals stop matching the saved lines. If saving or deleting a line fails, the document in memory keeps the changed amount, so trying the delete again takes the line off twice and stores a wrong total. The points shown for a member are not refreshed after a line is edited or deleted, and a line with negative points moves the total differently on add, on delete and when the lines are summed. Totals should change only when the operation succeeds, and points should always follow the positive-only rule.

The header object held in `Model` is what gets sent to the service with every line operation, so whatever totals it carries become the stored totals. The add and delete handlers both change `Model` first and call `rtnService` afterwards. That order is forced, because the service takes the header with its new totals as an argument. What is missing is any step that undoes the change when the call throws.

Delete shows the damage most plainly. The handler subtracts `list.TotalAmt` from `Model.TotalAmt` and then calls `AdjDelRtnInModel` or `DelRtnInModel`. The comment below says that a failed delete leaves the total box and the grid as they were, and that is true of those two. It says nothing about `Model`, which has already been lowered.

Take a header of 137.5 and a line worth 37.5. The first delete lowers `Model.TotalAmt` to 100 and the call throws. The box still reads 137.5 and the line is still in the grid, so the natural reaction is to press delete again. The second attempt starts from 100, sends 62.5 and, if it succeeds, displays 62.5. The right answer is 100. With the values put back on failure, the header returns to 137.5 after the first attempt and the second one sends 100.

Add has the same fault in the other direction. With a header of 100 and a new line of 3 at 12.5, `Model.TotalAmt` becomes 137.5 before the call. If the call throws, the header keeps an amount for a line that was never stored. A later add probably starts from a freshly read header, but delete works on whatever `Model` holds: removing an existing line worth 100 would then leave 37.5 instead of 0. The points label has a related fault, since both add branches write `lbTotalIntegral` before the service is called, so a failed add shows points nobody earned.

The mark for supervision codes travels with the header too. Add sets `Model.IsMonCode` to true before the call, and delete clears it even before the stock check, which can leave the handler through `return`. A refused delete therefore changes the header although nothing was deleted. I treat this mark exactly like the totals: it is decided early, applied only as part of the call and put back on failure.

Points have a second problem, which is that three places follow different rules. `GetTotalIntegral` counts only positive values. Add takes that sum and then adds the new line's points whatever their sign, and delete subtracts the line's points from the header, again whatever their sign. With lines of 10, -5 and 7 the grid sum is 17. Deleting the -5 line from a header of 17 gives 22, although that line never contributed. Adding a -5 line to 10 and 7 gives 12, and the next add sums the grid and ignores the -5 again.

The positive-only rule is the one written down on purpose, with its own check inside the summing loop, so I make it the single rule. A small method, `GetLineIntegral`, answers what one line contributes: its points when positive, otherwise zero. The sum, the add and the delete all use it. In the example above, both the add and the delete of the -5 line now give 17. For lines with positive points the add gives the same number as today.

For the rollback I considered catching the failure separately in each handler, but there are four service calls across add and delete, and each would need the same saving and restoring. I also considered reading the header back from the form after a failure. That depends on the form reproducing every header value, which I would have to verify, and it would overwrite fields unrelated to the totals. A single private method, `SendWithTotals`, is easier to trust: it remembers three values, applies the changes, runs the call, and on any exception restores the three values and rethrows. The rethrow matters because the handlers must still report the failure as they do now.

That method also writes the total box, and the points label for a member, once the call has returned. Delete therefore gains the label refresh it lacks today, and add no longer touches the label too early. During the call the grid still lacks an added line and still holds a deleted one, so the points are the grid sum plus or minus the line's contribution. This also means delete no longer relies on the header's earlier points total. If that total disagrees with the lines, a delete now brings it back in line, just as an add already does.

Editing a line goes through a dialog, and the visible points are not refreshed there afterwards. Once the dialog returns OK and the grid holds the new lines, I set the label from `GetTotalIntegral`, which is also what the next add would start from. This assumes the dialog returns the line with its points filled in, which is probably so but still has to be checked. I leave the header points alone in that handler, since saving the edited line is the dialog's work, and a cancelled dialog leaves the label untouched.

The code mark needs three outcomes rather than two. Add either sets it or leaves it alone, and delete either clears it or leaves it alone. A nullable bool expresses that directly, with null meaning no change. The existing test on the number of code rows stays as it is; whether one remaining code might belong to another line is a separate question that I am not answering here.

One ordering detail shifts. The batch and adjustment records are now built before the header totals change, where previously the amount had already been changed. They describe the line and are probably indifferent to the header amount, but it is worth confirming in `GetBatchModel` and `GetAdjustModel`. In exchange, an exception while building them no longer disturbs the header. Nothing public changes shape: `GetTotalIntegral` keeps its signature and its result, and the code elsewhere in the control that opens the edit handler directly keeps working.

A test should use a service that can be made to throw. With a header of 137.5 and a line of 37.5, a failed delete must leave 137.5 and the code mark untouched, and a second, successful delete must send 100. A failed add on a header of 100 must leave 100, with the label unchanged. A delete refused for lack of stock must leave the code mark alone. For a member with lines of 10, -5 and 7, deleting the -5 line must keep 17 and deleting the 10 line must give 7, in the header and in the label alike.

@@ -242,7 +242,9 @@
                     }
                     // The header total grows by quantity times price: 3 × 12.5 = 37.5 added to 100
                     // gives 137.5.
-                    Model.TotalAmt = Model.TotalAmt + (decimal)listModel.Quantity * listModel.Price;
+                    decimal lineAmt = (decimal)listModel.Quantity * listModel.Price;
+                    // Null leaves the header's code mark as it is.
+                    bool? isMonCode = null;
 
                     // The code record is passed to the service every time, but it is filled only
                     // when the code box has text, and only then is the header marked as carrying
@@ -256,7 +258,7 @@
                         monModel.Quantity = listModel.Quantity;
                         monModel.MonCodeDrgFlag = monCodeDrgFlag;
                         monModel.GoodCode = listModel.GoodCode;
-                        Model.IsMonCode = true;
+                        isMonCode = true;
                     }
 
                     // A header with ChkState set takes the adjusting path, which builds batch and
@@ -265,29 +267,14 @@
                     {
                         JXC_Good_Batch batchModel = GetBatchModel(listModel, 4);
                         JXC_Trd_StkAdjust adjModel = GetAdjustModel(listModel, 4);
-
-                       if (Model.MemberID > 0)
-                       { 
-                            // The points total is summed from the grid plus the new line, which the
-                            // grid only gains further down, at the Add call.
-                            Model.TotalIntegral = GetTotalIntegral() + listModel.Integral;
-                            lbTotalIntegral.Text = Model.TotalIntegral.ToString();
-                        }
-                        rtnService.AdjAddRtnInModel(Model, listModel, batchModel, adjModel, monModel);
+                        SendWithTotals(lineAmt, GetLineIntegral(listModel), isMonCode,
+                            () => rtnService.AdjAddRtnInModel(Model, listModel, batchModel, adjModel, monModel));
                     }
                     else
                     {
-                       
-                        if (Model.MemberID > 0)
-                        { 
-                            Model.TotalIntegral = GetTotalIntegral() + listModel.Integral;
-                            lbTotalIntegral.Text = Model.TotalIntegral.ToString();
-                        }
-                        rtnService.AddRtnInModel(Model, listModel, monModel);
-                    }
-
-                    // The total box shows the header total after this add.
-                    txtTotalAmt.Text = Model.TotalAmt.ToString();
+                        SendWithTotals(lineAmt, GetLineIntegral(listModel), isMonCode,
+                            () => rtnService.AddRtnInModel(Model, listModel, monModel));
+                    }
 
                     List<JXC_Trd_RtnInList> lstDetail = (List<JXC_Trd_RtnInList>)gridControl1.DataSource;
                     // The new line is appended and the grid is rebound, via null and then the
@@ -326,13 +313,60 @@
             { 
                 foreach(var rtnInLModel in dgvSource )
                 {
-                    if (rtnInLModel.Integral > 0)
-                    {
-                        totalIntegral = totalIntegral + rtnInLModel.Integral;
-                    }
+                    totalIntegral = totalIntegral + GetLineIntegral(rtnInLModel);
                 }
             }
             return totalIntegral;
+        }
+
+        /// <summary>
+        /// 获取单条明细计入合计的积分
+        /// </summary>
+        private static decimal GetLineIntegral(JXC_Trd_RtnInList line)
+        {
+            // A line without positive points counts as 0, whether it is summed, added or deleted.
+            return line.Integral > 0 ? line.Integral : 0;
+        }
+
+        /// <summary>
+        /// 更新表头合计并调用服务，失败时恢复表头
+        /// </summary>
+        private void SendWithTotals(decimal amtChange, decimal integralChange, bool? isMonCode, Action send)
+        {
+            // The old values are kept so that a failed call leaves the header as it was and a
+            // retry does not count the line twice.
+            var oldTotalAmt = Model.TotalAmt;
+            var oldTotalIntegral = Model.TotalIntegral;
+            var oldIsMonCode = Model.IsMonCode;
+            try
+            {
+                Model.TotalAmt = Model.TotalAmt + amtChange;
+                if (isMonCode.HasValue)
+                {
+                    Model.IsMonCode = isMonCode.Value;
+                }
+                if (Model.MemberID > 0)
+                {
+                    // During the call the grid still lacks an added line and still holds a
+                    // deleted one, so the line's own points are applied to the grid's sum.
+                    Model.TotalIntegral = GetTotalIntegral() + integralChange;
+                }
+                send();
+            }
+            catch
+            {
+                Model.TotalAmt = oldTotalAmt;
+                Model.TotalIntegral = oldTotalIntegral;
+                Model.IsMonCode = oldIsMonCode;
+                throw;
+            }
+
+            // The totals on the form change only after the service call returns.
+            txtTotalAmt.Text = Model.TotalAmt.ToString();
+            if (Model.MemberID > 0)
+            {
+                lbTotalIntegral.Text = Model.TotalIntegral.ToString();
+            }
         }
 
 
@@ -453,6 +487,11 @@
                                 gridControl1.DataSource = lst;                               
                             }
                         }
+                        if (r == DialogResult.OK && Model.MemberID > 0)
+                        {
+                            // The points label follows the lines now in the grid.
+                            lbTotalIntegral.Text = GetTotalIntegral().ToString();
+                        }
                         // The code list is rebound whenever codes are in use, whatever the dialog
                         // returned, since the dialog may have changed codes.
                         if (Global.GetInstance().IsUseMonCode)
@@ -489,10 +528,11 @@
                     if (CommonUtil.ShowQuestion("将删除商品" + list.GoodName + list.Quantity + list.Unit + ",是否继续?"))
                     {
                         // The header stops being marked as carrying codes when the code grid has
-                        // at most one row.
+                        // at most one row. The mark is only applied together with the delete call.
+                        bool? isMonCode = null;
                         if (ucMonCode1.dgvMonCode.Rows != null && !(ucMonCode1.dgvMonCode.Rows.Count > 1))
                         {
-                            Model.IsMonCode = false;
+                            isMonCode = false;
                         }
                         if (Model.ChkState)
                         {
@@ -503,31 +543,22 @@
                                 // cover the quantity being removed.
                                 return;
                             }
-                            // The line's stored total is taken off the header: 137.5 − 37.5 = 100.
-                            Model.TotalAmt = Model.TotalAmt - list.TotalAmt;
                             JXC_Good_Batch batchModel = GetBatchModel(list, 6);
                             JXC_Trd_StkAdjust adjModel = GetAdjustModel(list, 6);
-                            if (Model.MemberID > 0)
-                            { 
-                                 // The member's points total drops by the points this line earned.
-                                 Model.TotalIntegral = Model.TotalIntegral - list.Integral;
-                            }
-                          
-                            rtnService.AdjDelRtnInModel(Model, list, batchModel, adjModel);
+                            // The line's stored total is taken off the header: 137.5 − 37.5 = 100.
+                            // The member's points total drops by the points this line counted for.
+                            SendWithTotals(-list.TotalAmt, -GetLineIntegral(list), isMonCode,
+                                () => rtnService.AdjDelRtnInModel(Model, list, batchModel, adjModel));
                         }
                         else
                         {
-                            Model.TotalAmt = Model.TotalAmt - list.TotalAmt;
-                            if (Model.MemberID > 0)
-                            { 
-                                Model.TotalIntegral = Model.TotalIntegral - list.Integral;
-                            }
-                            rtnService.DelRtnInModel(Model, list);
-                        }
-
-                        // The total box and the grid change only after the service call returns,
-                        // so a failed delete goes to the catch and leaves both as they were.
-                        txtTotalAmt.Text = Model.TotalAmt.ToString();
+                            SendWithTotals(-list.TotalAmt, -GetLineIntegral(list), isMonCode,
+                                () => rtnService.DelRtnInModel(Model, list));
+                        }
+
+                        // The grid changes only after the service call returns, so a failed delete
+                        // goes to the catch and leaves the header, the totals and the grid as they
+                        // were.
                         dgvRtnList.DeleteRow(dgvRtnList.FocusedRowHandle);
 
                         if (Global.GetInstance().IsUseMonCode)
